Everything handed to nX7 is released before the native context. That is wrong for an object the context may still use while it is being freed: by then the object is already gone, and the caller has no way to ask for a different order. Callers should be able to hand over an object that stays alive until the native context has been freed, and is then released before the visualization layer. Objects added the way they are today must keep their current place in the order, and existing callers must need no change.

Destroy works in a fixed order, and its comment spells it out: the held objects go first, then the native context, then the visualization layer. Each step copies a field into obj, passes it to FreeObject by reference and writes the result back, so the field is cleared as well. The only way in for a held object is Add, which puts it into _objects, and _objects is the first thing Destroy frees. So every object a caller hands over is gone before _parentCtx is touched.

That suits an object that needs the context for its own release. It does not suit the opposite case, where the context may still reach for the object while it is being freed. Such an object has to outlive _parentCtx, and nothing here can express that. A caller would have to keep the object elsewhere and free it after Destroy returns, which defeats the purpose of a component that releases things together with the context, and by then the visualization layer is gone too.

I want a second list, _objectsAfterContext, of the same TObjectList<FXK> type and created the same way as _objects, plus a method AddAfterContext that fills it. Destroy frees that list between _parentCtx and _parent. Moving the existing list behind the context would be shorter, but it would change the order for every object added today, and some of those probably rely on the context still being there. A flag stored next to each object would mean walking the list and freeing items one by one, whereas freeing a whole list through FreeObject is already the pattern here.

I considered a flag parameter on Add instead of a separate method. A bare true or false at the call site says little about release order, while the method name says it outright. Add keeps its signature and its single call on _objects, so code that calls it compiles and behaves as before. The slot before the visualization layer is deliberate: the layer goes last today, and a late object may still want it, so I leave the layer last.

Take a caller that adds A and B with Add, and needs C to survive the context. Under the present lines C can only go through Add too, so Destroy frees the list with A, B and C, then the context, then the layer, and C is gone when the context is being freed. With the new lines C goes through AddAfterContext, and the order becomes the list with A and B, then the context, then the list with C, then the layer. If nobody uses the new method, the second list is simply empty and the sequence of the other three steps is what it was.

Some limits belong in the comments. An object in the second list must not need the native context for its own release, because the context no longer exists by then. An object must also go into only one of the two lists, since both own their contents and it would otherwise be freed twice. I document that rather than check for it, because Add makes no check for an object added twice either. The order inside one list is whatever TObjectList gives, and I promise nothing about it.

Four existing comments need attention. The summary of _objects says it contains all held objects, which stops being true. The order described in Destroy has to gain the new step, and the comment in Add should say that its objects go before the context, so a reader can choose between the two methods. The class summary gets a sentence on the same choice. PXM creates this component and sets _parent and _parentCtx on it directly; those fields keep their names and types, so that code is not affected.

A test should use held objects and a context that record when they are released, and pin the full sequence: objects from Add, context, objects from AddAfterContext, layer. A second case should use Add alone and confirm that the order matches today's. It is also worth asserting that _objectsAfterContext is null after Destroy, as the other references are meant to be, since the new step writes the variable back in the same way.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Component holding objects released together with the native context.
+    /// A held object is released either just before the context or just after it,
+    /// depending on the method used to add it.
     /// </summary>
     internal class nX7 : Control
     {
@@ -21,9 +23,14 @@
         protected internal DRAROVEL_PvlContext   _parent     ;
 
         /// <summary>
-        /// Contains all held objects.
+        /// Contains held objects released before the native context.
         /// </summary>
         protected internal LorlaRel.RTL.TObjectList<FXK> _objects = new LorlaRel.RTL.TObjectList<FXK>() ;
+
+        /// <summary>
+        /// Contains held objects released after the native context.
+        /// </summary>
+        protected internal LorlaRel.RTL.TObjectList<FXK> _objectsAfterContext = new LorlaRel.RTL.TObjectList<FXK>() ;
 
         /// <summary>
         /// Constructor.
@@ -40,8 +47,8 @@
         )
         {
             // Each reference is freed and then written back from the ref variable, so it is
-            // cleared as well. The held objects go first, then the native context and then the
-            // visualization layer.
+            // cleared as well. The held objects added with Add go first, then the native context,
+            // then the held objects added with AddAfterContext and then the visualization layer.
             object obj = _objects ;
             LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
             _objects    = (LorlaRel.RTL.TObjectList<FXK>) obj ;
@@ -49,6 +56,11 @@
             obj = _parentCtx ;
             LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
             _parentCtx  = (PXM) obj ;
+
+            // the context may have used these objects until now
+            obj = _objectsAfterContext ;
+            LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
+            _objectsAfterContext = (LorlaRel.RTL.TObjectList<FXK>) obj ;
 
             obj = _parent ;
             LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
@@ -65,8 +77,27 @@
             FXK o
         )
         {
-            // Objects added here are owned by the list and are released when Destroy runs.
+            // Objects added here are owned by the list and are released when Destroy runs,
+            // before the native context.
             _objects.Add( o ) ;
+        }
+
+        /// <summary>
+        /// Add object which must stay alive until the native context is released.
+        /// </summary>
+        /// <param name="o">
+        /// object to be added
+        /// </param>
+        /// <remarks>
+        /// The object is released after the native context and before the
+        /// visualization layer, so its own release must not need the context.
+        /// Do not pass the same object to Add as well; both lists own their objects.
+        /// </remarks>
+        public void AddAfterContext(
+            FXK o
+        )
+        {
+            _objectsAfterContext.Add( o ) ;
         }
 
         /// <inheritdoc/>
